A plugin that updates objects by ID, or deletes objects, always gets partial results: if one object in the batch fails, the others are still changed and the failure only shows up in the error list. When the objects belong together, such as budgets being shifted between campaigns, the account is left half changed and the plugin has to repair it.

Let a caller ask for either of these batches to take effect completely or not at all. When a batch is held back, no IDs should be returned and the errors should still name every object that failed. Existing calls must keep behaving as they do now.

Both batch operations are built to be forgiving. The update by ID puts new values on detached copies, drops any copy that rejects a value and pushes the survivors into the tree. The delete collects the objects it can find and sets LocalStatus to Deleted on all of them. In each case a failing object ends up as a PluginError and the rest of the batch proceeds. That is a sensible default, but a caller has no means of saying that the objects only make sense together.

The caller cannot easily make up for this from outside. By the time the error list arrives, the successful part of the batch is already in the tree. To undo it, a plugin would have to remember the old values of everything it sent and issue a second update, which could fail in its own way. The decision belongs inside the worker, at the point where all problems are known and nothing has been touched yet.

Both workers already have such a point. In the update it lies just before UpdateObjectsToTree, because until then the new values exist only on the copies. In the delete it lies just before the single UpdateObjects call that sets LocalStatus. So I need no rollback and no snapshot: a check on errors.Count in those two spots is enough. Each worker creates a fresh errors list at its start, so the count covers only the current call and cannot be confused by something the caller had in that variable before.

I could stop at the first failure instead, which would save a little work on a doomed batch. I prefer to let the loops finish. A plugin that gets an all-or-nothing batch refused wants to fix it and send it again, and learning about one bad object per attempt would be tedious. Checking once at the end also leaves the existing loops alone, so the forgiving mode runs through exactly the same steps as before.

For the shape of the option, I add a bool parameter named allOrNothing in front of the out parameter, on a new overload of Update and of Delete. The existing signatures stay and forward with false. The plugin manager calls Delete with just the dictionary and the out list, and it calls Update in its current form as well, so both calls compile and get today's result. A property on the manager would be the wrong place: the instance is shared, and one plugin's choice would leak into another plugin's batch.

Take an update of IDs 11, 12 and 13 where the copy of 12 rejects its new value. Today the copy of 12 is discarded, the copies of 11 and 13 go to the tree, the result is 11 and 13, and errors holds one ObjectWasNotSuccessfullyChanged entry for 12. With allOrNothing set to true, errors holds the same entry, but the method returns an empty list before UpdateObjectsToTree is reached, so 11 and 13 keep their old values. With false, the outcome is today's.

The delete works the same way. Suppose IDs 5 and 6 are sent and the lookup of 6 throws. Today 5 is marked Deleted and returned, and 6 is reported as ObjectCannotBeDeleted. With the option on, 5 stays as it is, the result is empty and the error for 6 is still there. If neither ID fails, the check does not fire, and both are marked whichever value is passed.

The return value for a refused batch should be an empty list and not null. Null from the update already stands for unusable input, such as a missing ID list, and it comes with an empty errors list. An empty list together with at least one error says something different: the input was understood and nothing was applied. In the update I return a new list, because results already contains the IDs of copies that took their values, and handing those back would claim changes that never happened.

There are limits to state honestly. The guarantee covers problems found before the tree is written. If UpdateObjectsToTree itself throws halfway, this check cannot help. The Update overload that takes a list of objects is left out: it probably writes to the tree as it goes, so it would need a different approach, and that still has to be checked. The header comment says that the remaining objects still go through, so it needs the exception mentioned.

A test should pin down a mixed batch for each operation in both modes: the returned IDs, the tree state and the errors. It should include two failing objects in one refused batch, to show that both are reported, and a fully valid batch with the option on, to show that it is applied. The short overloads deserve one mixed case each, to prove that they still apply the valid part.

@@ -5,7 +5,8 @@
  * that list down. Each public Update, Create and Delete wraps a private worker in a
  * ChangeNotificationDisabler on the change service, so notifications stay suppressed for the whole
  * batch. Workers report per-object problems as PluginError entries in an out list while the
- * remaining objects still go through. The host assigns CheckUserPassword before
+ * remaining objects still go through, unless the caller asks Update by ID or Delete to apply the
+ * batch all or nothing. The host assigns CheckUserPassword before
  * GetCurrentLoginUser is used, and may assign OnGetSelectedObjects to supply the selection.
  */
 using System;
@@ -363,15 +364,25 @@
         }
 
         /// <summary>
-        /// Same disabler pattern as the other Update; errors is set by the worker even when it
-        /// returns null.
+        /// Applies the valid part of the batch; objects that fail are reported in errors while the
+        /// rest still go through.
         /// </summary>
         public List<long> Update(List<long> ids, SEMObjectDetailType objectType, List<string> propertyNames, Dictionary<long, Dictionary<string, object>> objNameValuePairs, out List<PluginError> errors)
+        {
+            return Update(ids, objectType, propertyNames, objNameValuePairs, false, out errors);
+        }
+
+        /// <summary>
+        /// With allOrNothing set, any error leaves every object in the batch unchanged and the
+        /// result empty, while errors still names each object that failed. Same disabler pattern
+        /// as the Update that takes objects; errors is set by the worker even when it returns null.
+        /// </summary>
+        public List<long> Update(List<long> ids, SEMObjectDetailType objectType, List<string> propertyNames, Dictionary<long, Dictionary<string, object>> objNameValuePairs, bool allOrNothing, out List<PluginError> errors)
         {
             List<long> rets = new List<long>();
             using (new ChangeNotificationDisabler(changeService))
             {
-                rets = UpdateObjects(ids, objectType, propertyNames, objNameValuePairs, out errors);
+                rets = UpdateObjects(ids, objectType, propertyNames, objNameValuePairs, allOrNothing, out errors);
             }
             return rets;
 
@@ -381,9 +392,10 @@
         /// Validates objects by ID as the other overload does, then applies new values to detached
         /// copies, drops any copy that rejects a value, pushes the surviving copies into the tree
         /// in one call, and refreshes parent status and validation. A rejected value therefore
-        /// leaves the tree object untouched.
-        /// </summary>
-        private List<long> UpdateObjects(List<long> ids, SEMObjectDetailType objectType, List<string> propertyNames, Dictionary<long, Dictionary<string, object>> objNameValuePairs, out List<PluginError> errors)
+        /// leaves the tree object untouched. With allOrNothing set, the copies are pushed only
+        /// when no object in the batch produced an error.
+        /// </summary>
+        private List<long> UpdateObjects(List<long> ids, SEMObjectDetailType objectType, List<string> propertyNames, Dictionary<long, Dictionary<string, object>> objNameValuePairs, bool allOrNothing, out List<PluginError> errors)
         {
             errors = new List<PluginError>();
             // Returns null with an empty errors list; objNameValuePairs is not checked here.
@@ -481,6 +493,14 @@
                     errors.Add(new PluginError(newObj.ID, PluginErrorType.ObjectWasNotSuccessfullyChanged, newObj.Name));
                 }
             }
+            // Checked only here, after every object has been tried, so a refused batch reports all
+            // of its failures at once. So far only copies were modified, so there is nothing to
+            // undo; results is not returned because it lists copies that never reach the tree.
+            if (allOrNothing && errors.Count > 0)
+            {
+                return new List<long>();
+            }
+
             // The tree receives the modified copies, while parent status and validation run on
             // newObjects, the objects originally taken from the tree.
             SEMObjectManagementManager.Manager.UpdateObjectsToTree(backupObjects);
@@ -623,14 +643,24 @@
         }
 
         /// <summary>
-        /// Same disabler pattern; errors is set by the worker.
+        /// Deletes every object that can be found; the ones that fail are reported in errors.
         /// </summary>
         public List<long> Delete(Dictionary<long, SEMObjectDetailType> objInfos, out List<PluginError> errors)
+        {
+            return Delete(objInfos, false, out errors);
+        }
+
+        /// <summary>
+        /// With allOrNothing set, any error means that no object is marked as deleted and the
+        /// result is empty, while errors still names each object that failed. Same disabler
+        /// pattern; errors is set by the worker.
+        /// </summary>
+        public List<long> Delete(Dictionary<long, SEMObjectDetailType> objInfos, bool allOrNothing, out List<PluginError> errors)
         {
             List<long> delObjects = new List<long>();
             using (new ChangeNotificationDisabler(changeService))
             {
-                delObjects = DeleteObjects(objInfos, out errors);
+                delObjects = DeleteObjects(objInfos, allOrNothing, out errors);
             }
             return delObjects;
         }
@@ -638,9 +668,10 @@
         /// <summary>
         /// Marks objects as deleted rather than removing them: each ID is looked up with its own
         /// type, found objects are collected, and LocalStatus is set to Deleted on all of them in
-        /// one call. Returns the IDs that were marked.
-        /// </summary>
-        private List<long> DeleteObjects(Dictionary<long, SEMObjectDetailType> objInfos, out List<PluginError> errors )
+        /// one call. With allOrNothing set, nothing is marked if any ID produced an error. Returns
+        /// the IDs that were marked.
+        /// </summary>
+        private List<long> DeleteObjects(Dictionary<long, SEMObjectDetailType> objInfos, bool allOrNothing, out List<PluginError> errors )
         {
             List<SEMObjectBase> objList = new List<SEMObjectBase>();
             errors = new List<PluginError>();
@@ -668,6 +699,12 @@
                     ExceptionHandler.LogError(ex);
                     errors.Add(new PluginError(id, PluginErrorType.ObjectCannotBeDeleted));
                 }
+            }
+
+            // Nothing has been marked yet, so a refused batch can simply return here.
+            if (allOrNothing && errors.Count > 0)
+            {
+                return new List<long>();
             }
 
             // objList is never null here; the count test skips the call when nothing was found.
